The three rewriting rules in SchemeMatchClosure each carry their own copy of the work that follows a successful match. The choice between expanding the first frame and expanding all of them is written out per rule. So is the guarded statement that marks the key press as handled before the exit call. Any correction to that generated statement has to be made three times, and a missed copy would make the rules emit different code for the same event. Each piece should be defined once, with output, stream behaviour and callback labels exactly as they are now.

The rules selected by closureid 3, 2 and 1 differ in two things: the shape their matcher accepts and the statement their template rebuilds. Everything between those two points is the same, yet it is spelled out separately for each rule. In apply, each of the three cases tests for the empty stream, then tests exp against Symbols.CallXOperator, then either expands the head frame or calls flatmap with a GenericInternalFunction. Only the template name and the integer label change.

The heavier repetition sits in the templates. ExpandFirstTemplate, ExpandSecondTemplate and ExpandThirdTemplate each call IsEqualValue on KeyAsciiParameterName and CachedConstants.EmptyText, and each then builds rtrnst. If the head of that test is not Globals.FALSE, rtrnst is an empty Segment. Otherwise it is a Segment with one If statement, whose guard compares the key parameter to CachedConstants.ZeroInt and whose body assigns TRUE to the Dot expression. The long ehandled line, with its two lazily filled slots, appears three times.

None of these copies is wrong today; they agree with each other. The weakness is that nothing keeps them in agreement. If somebody adjusts the guard or the assigned member in one template, the other two still compile and still emit the old statement. The converted program then treats an exit in one position differently from an exit in another, which is hard to notice from the conversion alone.

I split the shared work along the seams it already has. BuildHandledStatements owns the test and the Segment it produces. ExpandTemplate maps a label to its template. ExpandMatches owns the choice between the first frame and every frame. The templates keep their own lookups and their own return expressions, because that is where they really differ: the first places S0 before the Seq, the second places S1 after it, and the third has no If at all.

I consider going further and merging the three templates into one method with switches for the condition and the segment positions. I decide against it. The return expressions are dense, but each one reads as a picture of its output, and a parameterised version would hide that. I also leave the eargs, ecaret and ecframe lookups at the top of each template. Moving them into a wrapper would make them run after the inner statement is built, and I would rather not alter lookup order in a change meant to be neutral.

The helper returns only the extra statements and not the full tail with ExitSubEventKeyPress appended. The tail is joined with crossAppend and crossCons, and leaving that in the return expressions keeps the nesting of the output readable there. What comes back is a Segment value in both outcomes, so each template can pass it through crossAppend without knowing which outcome it got.

Inside the helper I keep the order of lookups. The Dot operator is fetched first, then Id is applied to the EventArgsVarName list, then to the HandledName list, and only then is Dot applied. Those two applications get names of their own, eargsid and ehandledid, which makes the line legible. CompoundSlot048 and CompoundSlot030 are still created on first use and reused afterwards, and they are still untouched when the test takes the empty branch.

The labels deserve care. The objects passed to flatmap carry 2, 1 or 0, always one less than the closureid, and call receives that number back for each frame. I keep those values and have apply pass them explicitly, so the pairing of matcher and label is visible in each case. The closure is serializable, and I add no instance field, so the data it holds keeps its present shape.

In call, the three cases collapse into one group. It still writes the adjoined environment to the static InternalFunction.addjoinresult before expanding and then reads it back as the argument. A label outside 0 to 2 still falls past the switch and returns null without writing to that static or asking arg for its head. ExpandTemplate has its own null return for an unknown label, which the compiler needs anyway and which neither route reaches.

The environment setup constructs this class with ids 0, 1, 2 and 3 and binds every one of them to EventKeyPressCompleteExitSubCorrection. The constructor and the field it fills therefore stay as they are. The id 0 case is also left alone: it only hands its argument back, has no stream branch, and has nothing in common with the shared expansion beyond adjoining a frame.

Take closureid 1 with the single argument ExitSub() and exp set to null, and suppose KeyAsciiParameterName is not equal to EmptyText. At present the third case adjoins the head frame and ExpandThirdTemplate builds Seq(If(Equals(Id(key), ZeroInt), Assign(Dot(Id(args), Id(handled)), TRUE)), ExitSubEventKeyPress()) inside the caret and eargs calls. With the shared methods, apply passes label 0 to ExpandMatches, which calls the same template on the same adjoined environment, and the If comes from BuildHandledStatements. The result is the same expression.

Now take closureid 3 with If(LineIf(), c, a, b, Seq(d, ExitSub())), and let the key parameter equal EmptyText. The present lines choose the empty Segment and yield If(c, a, b, Seq(d, ExitSubEventKeyPress())) inside the same two calls. The helper returns that same empty Segment early, so nothing is inserted between d and the exit call. When exp is Symbols.CallXOperator, both versions go through flatmap with label 2 instead of expanding the head directly.

An argument that matches none of the three shapes never reaches the shared code. I keep the comparison with KStream.theEmptyStream in each case of apply, so newvalue stays null there and the fallback after the switch decides the result as before. That also lets ExpandMatches assume there is a frame to take the head of, and its summary states that condition.

Tests should pin the output, not the structure. For each of the three ids I want one expansion with the key parameter equal to EmptyText and one with a real name, comparing the whole resulting expression, so that all three rules are shown to insert the same guarded assignment. Each id should also run once with exp as CallXOperator and give the same statement through the stream route. A direct call with a label such as 3 should still return null. The comments that place the callback objects in apply, or the slot writes in each template, need to follow the code to its new home.

@@ -4,8 +4,9 @@
  * nested SchMatcherFunc walks the argument and yields a stream of binding frames. The chosen frame
  * is adjoined to the closure's environment, and an Expand method looks up the bound pattern
  * variables and operator functions there to assemble the result. Matching must run before
- * expansion, because the templates read IfCondition, S0, S1 and Sch from that frame. Each template
- * also writes to shared static slots in CachedConstants.
+ * expansion, because the templates read IfCondition, S0, S1 and Sch from that frame. The templates
+ * share the statements placed before the exit call, and building those can also write to shared
+ * static slots in CachedConstants.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot2_mtq {
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -43,38 +44,23 @@
 			// returns null.
 			Flowable matchValue = null;
 			switch(closureid) {
-				// Case 3 pairs MatchFirstPattern with ExpandFirstTemplate. Its flatmap uses label
-				// 2, which call routes back to the same template for each frame.
+				// Case 3 pairs MatchFirstPattern with ExpandFirstTemplate through label 2.
 				case 3:
 					matchValue = MatchFirstPattern(args, env, globals);
-					if(matchValue!=KStream.theEmptyStream) {
-						// Outside the CallXOperator context only the first frame (getHead) is
-						// expanded; inside it, flatmap expands every frame in the match stream.
-						if((System.Object)exp!=(System.Object)Symbols.CallXOperator)
-							newvalue = ExpandFirstTemplate(env.adjoin((Frame)matchValue.getHead()),globals);
-						else
-							newvalue = matchValue.flatmap(new GenericInternalFunction(this,2, new System.Object[] {globals}));
-					}
+					if(matchValue!=KStream.theEmptyStream)
+						newvalue = ExpandMatches(matchValue, 2, exp, globals);
 					break;
 				// Case 2 pairs MatchSecondPattern with ExpandSecondTemplate through label 1.
 				case 2:
 					matchValue = MatchSecondPattern(args, env, globals);
-					if(matchValue!=KStream.theEmptyStream) {
-						if((System.Object)exp!=(System.Object)Symbols.CallXOperator)
-							newvalue = ExpandSecondTemplate(env.adjoin((Frame)matchValue.getHead()),globals);
-						else
-							newvalue = matchValue.flatmap(new GenericInternalFunction(this,1, new System.Object[] {globals}));
-					}
+					if(matchValue!=KStream.theEmptyStream)
+						newvalue = ExpandMatches(matchValue, 1, exp, globals);
 					break;
 				// Case 1 pairs MatchThirdPattern with ExpandThirdTemplate through label 0.
 				case 1:
 					matchValue = MatchThirdPattern(args, env, globals);
-					if(matchValue!=KStream.theEmptyStream) {
-						if((System.Object)exp!=(System.Object)Symbols.CallXOperator)
-							newvalue = ExpandThirdTemplate(env.adjoin((Frame)matchValue.getHead()),globals);
-						else
-							newvalue = matchValue.flatmap(new GenericInternalFunction(this,0, new System.Object[] {globals}));
-					}
+					if(matchValue!=KStream.theEmptyStream)
+						newvalue = ExpandMatches(matchValue, 0, exp, globals);
 					break;
 				// BindPatternVariable returns a bare frame rather than a stream, and its head is
 				// adjoined as with the other rules. There is no CallXOperator branch here, so the
@@ -100,8 +86,8 @@
 			return newvalue;
 		}
 		/// <summary>
-		/// Callback from the GenericInternalFunction objects built in apply. Labels are one less
-		/// than the closureid that created them, arg is one frame from the match stream, and
+		/// Callback from the GenericInternalFunction objects built in ExpandMatches. Labels are one
+		/// less than the closureid that created them, arg is one frame from the match stream, and
 		/// state[0] holds globals.
 		/// </summary>
 		public override Flowable call(int label, System.Object[] state, Sexp arg) {
@@ -109,19 +95,13 @@
 			Flowable retvalue = null;
 			switch (label) {
 				case 2:
+				case 1:
+				case 0:
 					// The adjoined environment is stored in the static
 					// InternalFunction.addjoinresult, so every call from any closure overwrites it
 					// before expanding.
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					retvalue = ExpandFirstTemplate(InternalFunction.addjoinresult,(Globals)state[0]);
-					break;
-				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					retvalue = ExpandSecondTemplate(InternalFunction.addjoinresult,(Globals)state[0]);
-					break;
-				case 0:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					retvalue = ExpandThirdTemplate(InternalFunction.addjoinresult,(Globals)state[0]);
+					retvalue = ExpandTemplate(label, InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 			}
 			return retvalue;
@@ -138,6 +118,36 @@
 			return new SchemeMatchClosure(this.closureid,env,null);
 		}
 		#region Hoisted functions
+		/// <summary>
+		/// Expands the result of a successful match with the template that label selects.
+		/// matchValue must not be the empty stream, because its head is read directly outside the
+		/// CallXOperator context.
+		/// </summary>
+		private Flowable ExpandMatches(Flowable matchValue, int label, Flowable exp, Globals globals) {
+			// Outside the CallXOperator context only the first frame (getHead) is expanded.
+			if((System.Object)exp!=(System.Object)Symbols.CallXOperator)
+				return ExpandTemplate(label, env.adjoin((Frame)matchValue.getHead()), globals);
+
+			// Inside it, flatmap expands every frame in the match stream, and call routes label
+			// back to the same template for each one.
+			return matchValue.flatmap(new GenericInternalFunction(this, label, new System.Object[] {globals}));
+		}
+		/// <summary>
+		/// Maps a label to its template, for both the direct expansion in ExpandMatches and the
+		/// per-frame expansion in call. env is the environment with the match frame already
+		/// adjoined. Any label other than 0 to 2 returns null.
+		/// </summary>
+		private Flowable ExpandTemplate(int label, Environment env, Globals globals) {
+			switch (label) {
+				case 2:
+					return ExpandFirstTemplate(env, globals);
+				case 1:
+					return ExpandSecondTemplate(env, globals);
+				case 0:
+					return ExpandThirdTemplate(env, globals);
+			}
+			return null;
+		}
 		/// <summary>
 		/// Only an args list of exactly one element is matched; otherwise the empty stream makes
 		/// apply fall back. MatchSchArgs runs the SegmentMatcher against that element from the
@@ -166,33 +176,42 @@
 			Flowable esegs = env.lookupVariable(Symbols.S0);
 			Flowable eseq = env.lookupVariable(Symbols.SeqSymbol);
 			Flowable eisegs = env.lookupVariable(Symbols.S1);
-			// Calls IsEqualValue on the value of KeyAsciiParameterName and
-			// CachedConstants.EmptyText. Any head other than Globals.FALSE counts as true.
-			Flowable isegstst = env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(((Sexp)CachedConstants.EmptyText).crossCons(Compound.nil)), null, globals);
-			Flowable rtrnst ;
-
-			// In the true case the extra statements are an empty Segment, so only the exit call is
-			// added to the Seq.
-			if(isegstst.getHead()!=(System.Object)Globals.FALSE) {
-				rtrnst = env.lookupVariable(Symbols.Segment).apply(Compound.nil, null, globals);
-			} else {
-				// Builds Equals(Id(KeyAsciiParameterName), CachedConstants.ZeroInt), used as the
-				// guard of the inserted statement.
-				Flowable ekeyzero = env.lookupVariable(Symbols.EqualsSymbol).apply(env.lookupVariable(Symbols.IdSymbol).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(Compound.nil), null, globals).crossCons(((Sexp)CachedConstants.ZeroInt).crossCons(Compound.nil)), null, globals);
-				// Builds Dot(Id(EventArgsVarName), Id(HandledName)). Each one-element argument
-				// list is created on first use and cached in CompoundSlot048 and CompoundSlot030,
-				// which all three templates share.
-				Flowable ehandled = env.lookupVariable(Symbols.DotSymbol).apply(env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot048 != null ? CachedConstants.CompoundSlot048 : (CachedConstants.CompoundSlot048 = new Compound(CachedConstants.EventArgsVarName, Compound.nil)),null,globals).crossCons(env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot030 != null ? CachedConstants.CompoundSlot030 : (CachedConstants.CompoundSlot030 = new Compound(CachedConstants.HandledName, Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
-				// The extra statements become a one-element Segment holding If(guard, Assign(Dot…,
-				// TRUE)).
-				rtrnst = env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.IfSymbol).apply(ekeyzero.crossCons(env.lookupVariable(Symbols.AssignSymbol).apply(ehandled.crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
-			}
+			Flowable rtrnst = BuildHandledStatements(env, globals);
 
 			// Segment values (S0, S1, rtrnst) are joined with crossAppend and single expressions
 			// with crossCons. For example, If(LineIf(), c, a, b, Seq(d, ExitSub())) matches with
 			// S0 = a, b and S1 = d, and yields If(c, a, b, Seq(d, extra…, ExitSubEventKeyPress()))
 			// inside the caret and eargs calls.
 			return eargs.apply(ecaret.apply(ecframe.crossCons(eif.apply(elaarg.crossCons(esegs.crossAppend(eseq.apply(eisegs.crossAppend(rtrnst.crossAppend(env.lookupVariable(Symbols.ExitSubEventKeyPress).apply(Compound.nil, null, globals).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals); 
+		}
+		/// <summary>
+		/// Builds the extra statements that every template places before ExitSubEventKeyPress().
+		/// The result is a Segment value in both outcomes, so the templates join it with
+		/// crossAppend. It is empty or holds one If statement that assigns TRUE to the Dot
+		/// expression when the key parameter equals CachedConstants.ZeroInt.
+		/// </summary>
+		private Flowable BuildHandledStatements(Environment env, Globals globals) {
+			// Calls IsEqualValue on the value of KeyAsciiParameterName and
+			// CachedConstants.EmptyText. Any head other than Globals.FALSE counts as true.
+			Flowable isegstst = env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(((Sexp)CachedConstants.EmptyText).crossCons(Compound.nil)), null, globals);
+
+			// In the true case the Segment is empty, so only the exit call is added to the Seq.
+			if(isegstst.getHead()!=(System.Object)Globals.FALSE)
+				return env.lookupVariable(Symbols.Segment).apply(Compound.nil, null, globals);
+
+			// Builds Equals(Id(KeyAsciiParameterName), CachedConstants.ZeroInt), used as the guard
+			// of the inserted statement.
+			Flowable ekeyzero = env.lookupVariable(Symbols.EqualsSymbol).apply(env.lookupVariable(Symbols.IdSymbol).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(Compound.nil), null, globals).crossCons(((Sexp)CachedConstants.ZeroInt).crossCons(Compound.nil)), null, globals);
+
+			// Builds Dot(Id(EventArgsVarName), Id(HandledName)). Each one-element argument list is
+			// created on first use and cached in CompoundSlot048 and CompoundSlot030.
+			Flowable edot = env.lookupVariable(Symbols.DotSymbol);
+			Flowable eargsid = env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot048 != null ? CachedConstants.CompoundSlot048 : (CachedConstants.CompoundSlot048 = new Compound(CachedConstants.EventArgsVarName, Compound.nil)), null, globals);
+			Flowable ehandledid = env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot030 != null ? CachedConstants.CompoundSlot030 : (CachedConstants.CompoundSlot030 = new Compound(CachedConstants.HandledName, Compound.nil)), null, globals);
+			Flowable ehandled = edot.apply(eargsid.crossCons(ehandledid.crossCons(Compound.nil)), null, globals);
+
+			// The result is a one-element Segment holding If(guard, Assign(Dot…, TRUE)).
+			return env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.IfSymbol).apply(ekeyzero.crossCons(env.lookupVariable(Symbols.AssignSymbol).apply(ehandled.crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
 		}
 		/// <summary>
 		/// Same arity rule and Sch wrapping as MatchFirstPattern, but it uses TailSegmentMatcher.
@@ -217,16 +236,7 @@
 			Flowable elaarg = env.lookupVariable(Symbols.IfCondition);
 			Flowable eseq = env.lookupVariable(Symbols.SeqSymbol);
 			Flowable esegs = env.lookupVariable(Symbols.S0);
-			Flowable isegstst = env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(((Sexp)CachedConstants.EmptyText).crossCons(Compound.nil)), null, globals);
-			Flowable rtrnst ;
-
-			if(isegstst.getHead()!=(System.Object)Globals.FALSE) {
-				rtrnst = env.lookupVariable(Symbols.Segment).apply(Compound.nil, null, globals);
-			} else {
-				Flowable ekeyzero = env.lookupVariable(Symbols.EqualsSymbol).apply(env.lookupVariable(Symbols.IdSymbol).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(Compound.nil), null, globals).crossCons(((Sexp)CachedConstants.ZeroInt).crossCons(Compound.nil)), null, globals);
-				Flowable ehandled = env.lookupVariable(Symbols.DotSymbol).apply(env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot048 != null ? CachedConstants.CompoundSlot048 : (CachedConstants.CompoundSlot048 = new Compound(CachedConstants.EventArgsVarName, Compound.nil)),null,globals).crossCons(env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot030 != null ? CachedConstants.CompoundSlot030 : (CachedConstants.CompoundSlot030 = new Compound(CachedConstants.HandledName, Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
-				rtrnst = env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.IfSymbol).apply(ekeyzero.crossCons(env.lookupVariable(Symbols.AssignSymbol).apply(ehandled.crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
-			}
+			Flowable rtrnst = BuildHandledStatements(env, globals);
 
 			// For example, If(LineIf(), c, Seq(a, ExitSub()), b, e) yields If(c, Seq(a, extra…,
 			// ExitSubEventKeyPress()), b, e). S1 supplies the trailing arguments after the Seq.
@@ -244,23 +254,14 @@
 		}
 		/// <summary>
 		/// Has no condition: it builds eargs(caret(Sch, Seq(extra…, ExitSubEventKeyPress()))). The
-		/// extra statements come from the same KeyAsciiParameterName test as the other templates.
+		/// extra statements come from BuildHandledStatements, as in the other templates.
 		/// </summary>
 		public Flowable ExpandThirdTemplate(Environment env, Globals globals) {
 			Flowable eargs = env.lookupVariable(Symbols.EventKeyPressCompleteExitSubCorrection);
 			Flowable ecaret = env.lookupVariable(Symbols.CaretOperator);
 			Flowable ecframe = env.lookupVariable(Symbols.Sch);
 			Flowable eseq = env.lookupVariable(Symbols.SeqSymbol);
-			Flowable isegstst = env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(((Sexp)CachedConstants.EmptyText).crossCons(Compound.nil)), null, globals);
-			Flowable rtrnst ;
-
-			if(isegstst.getHead()!=(System.Object)Globals.FALSE) {
-				rtrnst = env.lookupVariable(Symbols.Segment).apply(Compound.nil, null, globals);
-			} else {
-				Flowable ekeyzero = env.lookupVariable(Symbols.EqualsSymbol).apply(env.lookupVariable(Symbols.IdSymbol).apply(env.lookupVariable(Symbols.KeyAsciiParameterName).crossCons(Compound.nil), null, globals).crossCons(((Sexp)CachedConstants.ZeroInt).crossCons(Compound.nil)), null, globals);
-				Flowable ehandled = env.lookupVariable(Symbols.DotSymbol).apply(env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot048 != null ? CachedConstants.CompoundSlot048 : (CachedConstants.CompoundSlot048 = new Compound(CachedConstants.EventArgsVarName, Compound.nil)),null,globals).crossCons(env.lookupVariable(Symbols.IdSymbol).apply(CachedConstants.CompoundSlot030 != null ? CachedConstants.CompoundSlot030 : (CachedConstants.CompoundSlot030 = new Compound(CachedConstants.HandledName, Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
-				rtrnst = env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.IfSymbol).apply(ekeyzero.crossCons(env.lookupVariable(Symbols.AssignSymbol).apply(ehandled.crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
-			}
+			Flowable rtrnst = BuildHandledStatements(env, globals);
 
 			return eargs.apply(ecaret.apply(ecframe.crossCons(eseq.apply(rtrnst.crossAppend(env.lookupVariable(Symbols.ExitSubEventKeyPress).apply(Compound.nil, null, globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals); 
 		}
